The tests for how a run ends or resumes each walk through several behaviours in one long sequence. If the shop breaks, nothing is learned about saving or resuming a checkpoint, and a wrong total on level 40 hides the ending screen and the slower run. Give the shop, the hammer purchase, resuming, the timed checkpoint, the records, the ending screen and the slower run tests that fail independently, keeping every existing check. Also cover what is missing: spending the last hammer, starting again after buying without dying, passing an ad-opened checkpoint, and resuming while its time is still running.

The names of the present tests already tell the story. One is called A_hammer_buys_the_checkpoint_none_left_opens_the_shop_and_a_later_start_resumes_there, which is three promises in one method. xUnit stops a method at its first failed assertion, so whatever comes after a broken step is never examined. The level 40 test has the same shape: records first, then the stars on the ending screen, then a retry with a slower run.

The cause is that each later part borrows the state left by the earlier one. The hammer that buys the checkpoint is one of the ten bought in the shop, and the retry at the spikes relies on that purchase. To separate them I need a cheap way to reach the same starting point directly, which means pulling the set-up out of the test bodies.

For level 1 the set-up is already there at the top of the first test: set nb_martache, play, delete the two keys, release, run four seconds. I turn it into ReachCheckpoint, taking the number of hammers. It keeps the order of those steps, because the key deletion has to come after Play and before the run. I make it an instance method, since Play is only ever called from instance methods here and I have no need to assume it is static.

The shop test then starts with ReachCheckpoint(0) and keeps its sequence up to closing the shop. I still want it to spend a bought hammer, because a purchase that raises the number but cannot be used would be a real fault. So it ends by pressing martache and checking that the count goes from 10 to 9, and that All_checkpoint is 1. That second number also says that the earlier press, with no hammers, bought nothing.

The purchase itself gets its own test, and there I start with one hammer rather than ten. Under the present lines the only observed step is 10 to 9, so a comparison that wrongly demanded more than one hammer would pass unnoticed. With one hammer the press should give 0, and the shop should stay closed. The existing checks on the saved position, the achievement and the save flag follow unchanged, and the player must still get more than one unit past where it stood.

That last check needs a position from before the press. In the present sequence stopped is taken half a second before the shop opens; in the separate test I read it right after ReachCheckpoint returns, while the player is held. The comparison with stopped.x + 1f keeps its meaning.

Resuming splits in two. The retry after dying at the spikes keeps its checks and simply begins with a checkpoint bought from ten hammers. The new case buys the checkpoint and starts level 1 again at once, as a person does who closes the game while standing there. The purchase marks the save ACTIVE, so the next start should put the player at check.x and the checkpoint should already count as bought. A save that was only completed on death would pass the present sequence and fail this one.

The timed checkpoint has a plainer gap. The present test overwrites level 1timer with a moment one second in the past and expects game over; it never starts the level with time remaining. If every resume of a timed checkpoint died, that test would still be satisfied. I want the two sides of the limit next to each other, differing only in the time left.

ResumeTimedCheckpoint therefore takes the seconds left, watches the ad, writes the end time and starts the level again. If the clock reads 12:00:00, passing -1 stores 11:59:59 and the run should reach game over within a second, as today. Passing 60 stores 12:01:00, and the same second of play should end with the game_over panel hidden and no death_hit sound. A whole minute is generous because the clock is the real one, while the run lasts about a second of game time; anything near zero would make the result depend on the speed of the machine.

In the open case I also compare the player's x with the checkpoint's x after one step. The hammer purchase stores the checkpoint's x as the player's start, and the ad purchase probably goes through the same saving. That is an inference, so this equality is the first thing to confirm when the tests run. Should it fail, the question is whether the ad path saves another position on purpose, and the answer should come from the game code rather than from a looser comparison.

The ad test itself keeps the skipped and finished ads in one sequence, because a skipped ad followed by a finished one is a behaviour in its own right. I add that the player moves on after the finished ad, measured the same way as for the hammer. Until now the test proves that a timer is stored and a countdown shown, but not that the way is actually free.

For level 40 the seeded earlier run becomes FinishAfterAnEarlierRun, which plays the level and finishes it without extra waiting. Records, ending screen and slower run each call it. I considered one shared fixture that finishes the level once for all three, but the retry changes PlayerPrefs and the scene, so the outcome would depend on the order of the tests. Playing the level again costs some running time and buys real independence.

The slower run still has to follow a first run, since it compares two times. Its test stores the first time in run, lets three seconds pass as the present sequence does before pressing retry, and goes on as before. I keep that wait so the retry is pressed under the same conditions. Finish and its waiting argument stay as they are, and Finish(2f) remains the source of the slower time.

The approach depends on each test starting with clean preferences. The ad test already relies on that, since it asserts that no timer key exists after a skipped ad without clearing anything first, so the base class probably resets them. Each new method also ends with the check on Engine.Errors, because a split that only checked errors in the last part would quietly weaken the others. The opening comment needs a new ending too, so that it names the helpers and still says where Finish runs a second time.

@@ -3,8 +3,11 @@
  * none are left, the timed checkpoint a watched ad opens, level 4's cutscene and level 40's finish
  * with its records. Purchase and ad outcomes are set beforehand through UnityPurchasing.StorePays
  * and Advertisement.NextResult. Effects are read back from PlayerPrefs, UI state, the recorded
- * lines and Social.Reports. Finish plays level 40 through to the ending screen, and one test calls
- * it twice to compare a slower run with the first.
+ * lines and Social.Reports. Helpers bring a test to the point it starts from, so that one broken
+ * step does not hide the others: ReachCheckpoint stops at level 1's checkpoint with a number of
+ * hammers, ResumeTimedCheckpoint starts level 1 again with some time left on the ad's checkpoint,
+ * and FinishAfterAnEarlierRun plays level 40 through to the ending screen. One test then calls
+ * Finish once more to compare a slower run with the first.
  */
 using System;
 using System.Globalization;
@@ -22,12 +25,10 @@
 
     static bool Shown(string path) { return Program.Find(path).GetComponent<Image>().enabled; }
 
-    [Fact]
-    public void A_hammer_buys_the_checkpoint_none_left_opens_the_shop_and_a_later_start_resumes_there()
-    {
-        // With no hammers left, the first press of the hammer button opens the shop instead of
-        // buying the checkpoint.
-        PlayerPrefs.SetInt("nb_martache", 0);
+    /// <summary>Plays level 1 with that many hammers up to its checkpoint, where the player is held.</summary>
+    void ReachCheckpoint(int hammers)
+    {
+        PlayerPrefs.SetInt("nb_martache", hammers);
         Play("level 1");
         // set_martache.Start writes goldMartache and compass at every level start (the author's
         // own line, kept): without them the hammers are counted and the shop's items not owned.
@@ -35,6 +36,14 @@
         PlayerPrefs.DeleteKey("compass");
         Release();
         Engine.RunSeconds(4f);
+    }
+
+    [Fact]
+    public void No_hammers_left_opens_the_shop_and_a_hammer_paid_for_there_buys_the_checkpoint()
+    {
+        // With no hammers left, the first press of the hammer button opens the shop instead of
+        // buying the checkpoint.
+        ReachCheckpoint(0);
         Assert.True(Shown("martache") && Shown("AD") && Shown("quit"));
         // Two positions half a second apart must match, which shows the player is held at the
         // checkpoint rather than passing it.
@@ -69,11 +78,26 @@
 
         // The purchase ran set_martache.Start again.
         PlayerPrefs.DeleteKey("goldMartache");
-        // Now a hammer is spent, 10 to 9, and the checkpoint is saved in invariant culture as
-        // "x,y:", such as "12.5,-0.35:" for (12.5, -0.35).
+        // Now a bought hammer is spent, 10 to 9. One checkpoint in all: the press that opened the
+        // shop bought none.
+        Program.Press("martache");
+        Assert.Equal(9, PlayerPrefs.GetInt("nb_martache"));
+        Assert.Equal(1, PlayerPrefs.GetInt("All_checkpoint"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void The_last_hammer_saves_the_checkpoint_and_lets_the_player_pass()
+    {
+        ReachCheckpoint(1);
+        Vector3 stopped = At("poule(Clone)");
+
+        // The only hammer is spent, 1 to 0, without a visit to the shop, and the checkpoint is
+        // saved in invariant culture as "x,y:", such as "12.5,-0.35:" for (12.5, -0.35).
         Program.Press("martache");
         Vector3 check = At("checkpoint(Clone)");
-        Assert.Equal(9, PlayerPrefs.GetInt("nb_martache"));
+        Assert.False(Program.Find("Canvas/shop").activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("nb_martache"));
         Assert.Equal(check.x.ToString(CultureInfo.InvariantCulture) + "," + check.y.ToString(CultureInfo.InvariantCulture) + ":", PlayerPrefs.GetString("level 1checkpoint:"));
         Assert.Equal(1, PlayerPrefs.GetInt("All_checkpoint"));
         Assert.Contains("progress ACHIEVEMENT_ID_MARTACHED 100", Social.Reports);
@@ -84,6 +108,32 @@
         Engine.RunSeconds(1f);
         Assert.False(Shown("martache"));
         Assert.True(At("poule(Clone)").x > stopped.x + 1f);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void A_start_right_after_buying_the_checkpoint_resumes_there_without_a_death()
+    {
+        ReachCheckpoint(10);
+        Program.Press("martache");
+        Vector3 check = At("checkpoint(Clone)");
+
+        // The game is left while the player still stands at the checkpoint.
+        Play("level 1");
+        Engine.Step();
+        Assert.Equal(check.x, At("poule(Clone)").x);
+        Assert.True(Program.Find("checkpoint(Clone)").GetComponent<check_info>().buy);
+        Assert.False(Program.Find("Canvas/game_over").activeSelf);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void A_retry_after_a_death_and_a_later_start_resume_at_the_bought_checkpoint()
+    {
+        ReachCheckpoint(10);
+        Program.Press("martache");
+        Vector3 check = At("checkpoint(Clone)");
+        Release();
 
         // The spikes past it: retry resumes the bought checkpoint, with the coins taken before it.
         Until(() => Program.Find("Canvas/game_over").activeSelf);
@@ -102,8 +152,26 @@
         Assert.Empty(Engine.Errors);
     }
 
-    [Fact]
-    public void A_watched_ad_opens_the_checkpoint_for_three_and_a_half_minutes_and_a_resume_after_them_dies()
+    /// <summary>Opens level 1's checkpoint with a watched ad, then starts the level again with that many seconds left on it.</summary>
+    /// <returns>The checkpoint's position.</returns>
+    Vector3 ResumeTimedCheckpoint(int secondsLeft)
+    {
+        Play("level 1");
+        Release();
+        Engine.RunSeconds(4f);
+        Advertisement.NextResult = ShowResult.Finished;
+        Program.Press("AD");
+        Vector3 check = At("checkpoint(Clone)");
+        // Moving the end stands for the phone's clock going on before the next start.
+        // DateTime.ToString and Convert.ToDateTime both use the current culture, so this string
+        // reads back as the same second.
+        PlayerPrefs.SetString("level 1timer", DateTime.Now.AddSeconds(secondsLeft).ToString());
+        Play("level 1");
+        return check;
+    }
+
+    [Fact]
+    public void A_watched_ad_opens_the_checkpoint_for_three_and_a_half_minutes_and_a_skipped_one_does_not()
     {
         Play("level 1");
         Release();
@@ -128,12 +196,34 @@
         Assert.True(time.enabled);
         Assert.Matches("^03:(29|30)$", time.text);
 
-        // The phone's clock goes past the end before the next start.
-        PlayerPrefs.SetString("level 1timer", DateTime.Now.AddSeconds(-1).ToString());
-        // DateTime.ToString and Convert.ToDateTime both use the current culture, so this string
-        // reads back as the same second. With the end already past, the run reaches game over
-        // within a second of the start.
-        Play("level 1");
+        // The way is free: the player goes on past the place where it was held.
+        Vector3 stopped = At("poule(Clone)");
+        Release();
+        Engine.RunSeconds(1f);
+        Assert.True(At("poule(Clone)").x > stopped.x + 1f);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void A_resume_while_the_timed_checkpoint_is_open_starts_there_alive()
+    {
+        // The clock is the real one, so a whole minute is left: far more than the test takes.
+        Vector3 check = ResumeTimedCheckpoint(60);
+        Engine.Step();
+        Assert.Equal(check.x, At("poule(Clone)").x);
+
+        // The second within which a resume after the end dies.
+        Engine.RunSeconds(1f);
+        Assert.False(Program.Find("Canvas/game_over").activeSelf);
+        Assert.DoesNotContain("sound: music plays death_hit", lines);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void A_resume_after_the_timed_checkpoint_has_closed_dies()
+    {
+        // With the end already past, the run reaches game over within a second of the start.
+        ResumeTimedCheckpoint(-1);
         Engine.RunSeconds(1f);
         Assert.True(Program.Find("Canvas/game_over").activeSelf);
         Assert.Contains("sound: music plays death_hit", lines);
@@ -193,10 +283,9 @@
         Assert.Empty(Engine.Errors);
     }
 
-    [Fact]
-    public void A_swipe_up_at_the_exit_ends_the_level_keeps_the_bests_and_the_ending_screen_counts_once()
-    {
-        // An earlier run: a slower best time, 10 coins, no ruby.
+    /// <summary>Finishes level 40 after an earlier run that left a slower best time, 10 coins and no ruby.</summary>
+    void FinishAfterAnEarlierRun()
+    {
         PlayerPrefs.SetInt("map_lvl", 40);
         // A seeded best of one minute, which the first run beats, so its three parts become the
         // record.
@@ -209,6 +298,12 @@
         PlayerPrefs.SetInt("All_coupe", 2);
         Play("level 40");
         Finish(0f);
+    }
+
+    [Fact]
+    public void A_swipe_up_at_the_exit_ends_the_level_and_keeps_the_bests()
+    {
+        FinishAfterAnEarlierRun();
 
         string run = RunTime("level 40");
         Assert.Equal(run, RunTime("level 40Record"));
@@ -226,6 +321,13 @@
         Assert.Equal("DESACTIVE", PlayerPrefs.GetString("level 40save"));
         Assert.False(PlayerPrefs.HasKey("level 40coins:") || PlayerPrefs.HasKey("level 40player_x"));
         Assert.False(Program.Find("Timer").transform.parent.GetComponent<Canvas>().enabled);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void The_ending_screen_lights_the_stars_and_the_cup_and_counts_the_coins_and_rubies()
+    {
+        FinishAfterAnEarlierRun();
 
         // The ending screen: all coins and six rubies light the three stars and the cup.
         foreach (string star in new[] { "etoile", "etoile2", "etoile3", "coupe" })
@@ -240,6 +342,16 @@
         Engine.RunSeconds(3f);
         Assert.Equal("13/13", Program.Find("ending(Clone)/coins").GetComponent<Text>().text);
         Assert.True(Program.Find("ending(Clone)/6").GetComponent<Image>().color.a > 0.9f);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void A_slower_run_after_a_retry_keeps_the_best_time_and_counts_nothing_twice()
+    {
+        FinishAfterAnEarlierRun();
+        string run = RunTime("level 40");
+        // The ending screen gets the time to count before the retry.
+        Engine.RunSeconds(3f);
 
         // Retry, and a slower run: its time is shown, the best stays, nothing is counted twice.
         Program.Press("ending(Clone)/retry");
